The simulator tests barely look at what the devices stream. They stop at the first received data. The EEG and pulse tests then judge a single tick, and the poly test looks at no value at all. A frozen amplifier channel would therefore pass, and so would a pulse stream that goes wrong after its first tick.

Please have the tests judge a longer stretch of streamed data on every simulator they stream from. Also cover a device stopped and started again, one closed and reopened, two devices streaming together, and streaming with calibration linked. Keep all existing checks.

The streaming helper the tests share returns as soon as one scan and grab leaves TicksReceived above zero. That proves that something arrived, and nothing more. Everything said about the signal afterwards rests on whatever lies in DataOut at that moment, and the tests read very little of it.

In the EEG test the comment says every channel carries the 50 uV sine, but the assertion takes one row of DataOut and asks only that each absolute value lies between 1 and amplitude plus 1. One sample cannot tell a sine from a constant. The poly test calls the helper and then checks only the UID of the first emitter, so its values are never read. The pulse test reads one heart rate and one saturation value.

Suppose UnitsPerSample is 0.1, so the amplitude is 500 counts. A channel stuck at 300 passes today, because 300 lies between 1 and 501. With a second of ticks and a demand that each channel reaches both ends of the swing, the same channel fails: its minimum is 300, and the new rule wants a minimum of -450 or lower. A healthy sine runs from about -500 to 500 and passes.

The pulse case is similar. If the first tick carries a rate of 70 and the ones after it carry 0, the present check sees 70 inside 67 to 73 and is satisfied. Applied to each recorded tick, the same range rejects the first 0. I keep the ranges exactly as they stand and only widen what they are applied to.

So the helper has to hand back data rather than just return. I gather ticks over as many grabs as needed into a small recording, one array per tick, which can be read by tick or by channel. The alternative is to read more rows straight from DataOut after a single grab, but how many ticks one grab delivers is not something the tests should lean on. A recording also gives every test the same view of the stream.

The layout needs care. Today's checks skip one row of InputHardwareChannelCountExternal values and read the next, and they do so whenever TicksReceived is above zero. That only makes sense if the received ticks begin at the second row, so I take TicksReceived rows from there. I am also assuming that TicksReceived counts the ticks of the latest grab and not a running total. That is probably so, and it is the first thing to check should a recording contain stale rows.

The waiting behaviour stays close to what it is. The limit remains 5000 ms, so a silent simulator still fails just as soon, and the 10 ms sleep still happens only when nothing came. After a successful grab the loop goes straight on, which matters if each grab carries few ticks. The failure message now says how many ticks came out of how many wanted, which separates a dead stream from a slow one.

For length I take the nominal second given by CarrierSamplingFrequency, with a floor of one tick. For the EEG simulator the test asserts 500, so that is 500 ticks, enough to hold a full period of anything from 1 Hz up. For the pulse device I ask for a plain 20 ticks, because its rate is not pinned by these tests and 20 values already say whether the readings hold.

The sine rule has three parts per channel: no value beyond the amplitude plus one count, a maximum of at least 0.9 of the amplitude, and a minimum at or below minus 0.9 of it. The one count is the same allowance the present assertion makes. The 0.9 leaves room for samples that miss the exact peak while still refusing a halved signal. I do not test the frequency, since nothing here states it and a guess would pin an accident. Each failure names its channel.

The existing lower bound of 1 on the first tick must not disappear. It cannot be applied to the whole recording, because a sine passes through zero, but on the first tick it stays as it is. The EEG test therefore keeps that assertion against the first recorded tick and adds the sine rule for the rest.

For the poly device I am more modest. The test name says it streams generated data, but the shape is not described, so I only require the BIO1 channel to take more than one value over the second. That is probably true of any generator worth the name, and it catches a flat line, which nothing does today.

With the signal checks shared, the lifecycle cases become cheap. StopAndClose stops, powers off and closes in one go, so stopping and starting again without closing deserves its own case, as does opening the same description again after a close. After each of these the full sine must be back, not merely some data. The amplifier is picked exactly as the EEG test picks it, through one helper, so these cases speak about the same device whose signal is described.

Two devices at once is the other gap I want closed. The amplifier and the pulse device run together, each has to show its own values, and after the amplifier closes the pulse device has to go on delivering. If buffers were shared by mistake, the narrow pulse ranges would very likely expose it. I read the amplifier first, so that the data waiting unread in the meantime is the pulse device's, which is probably the slower of the two.

The calibration test starts its device and inspects the links, but never streams. I let it record a second and require FP1 to go above and below zero while gain 2 and offset 10 are linked. I do not assert an amplitude there, because whether calibration touches the raw counts is not settled by these lines, and a sign change holds either way. The cost of all this is several more seconds of run time, which I accept for tests that finally look at the signal.

@@ -10,11 +10,44 @@
 namespace Hardware.Tests
 {
 	/// <summary>
-	/// The HAL core as its callers drive it: enumeration routing, the simulated devices through
-	/// DeviceInput, calibration linking and impedance conversion.
+	/// The HAL core as its callers drive it: enumeration routing, the simulated devices and the
+	/// signals they stream through DeviceInput, calibration linking and impedance conversion.
 	/// </summary>
 	public class HalCoreTests
 	{
+		// Ticks gathered over any number of grabs, each with one value per hardware channel.
+		class Recording
+		{
+			readonly List<int[]> ticks = new List<int[]>();
+
+			public int TickCount { get { return ticks.Count; } }
+
+			// The received ticks start at the second row of DataOut.
+			public void Append(Resource_MultiChannel r)
+			{
+				int nc = r.InputHardwareChannelCountExternal;
+				int[] values = r.DataBuffer.DataOut.Skip(nc).Take(nc * (int)r.DataBuffer.TicksReceived).ToArray();
+				for (int start = 0; start + nc <= values.Length; start += nc)
+				{
+					var tick = new int[nc];
+					Array.Copy(values, start, tick, 0, nc);
+					ticks.Add(tick);
+				}
+			}
+
+			public int[] Tick(int index) { return ticks[index]; }
+
+			public int[] Channel(int hardwareIndex) { return ticks.Select(t => t[hardwareIndex]).ToArray(); }
+		}
+
+		// The amplifier whose test signal AssertTestSine describes.
+		static DeviceDescription SimulatedAmplifier(DeviceInput device)
+		{
+			var l = new List<DeviceDescription>();
+			device.Enumerate(ProtocolClassID.LPT, ref l);
+			return l.First(d => d.HardwareClass == HardwareClassID.EEG);
+		}
+
 		static DeviceDescription FirstSimulated(DeviceBase device, HardwareClassID hw)
 		{
 			var l = new List<DeviceDescription>();
@@ -23,17 +56,30 @@
 			return l.First(d => d.HardwareClass == hw);
 		}
 
-		// Scans and grabs until data arrives, as HALTEST's worker does.
-		static void Stream(DeviceInput device, Resource_MultiChannel r)
-		{
+		// Scans and grabs, as HALTEST's worker does, until the wanted number of ticks is recorded.
+		static Recording Stream(DeviceInput device, Resource_MultiChannel r, int tickCount)
+		{
+			var rec = new Recording();
 			var sw = Stopwatch.StartNew();
 			while (sw.ElapsedMilliseconds < 5000)
 			{
 				if (device.Scan() && device.Grab() && r.DataBuffer.TicksReceived > 0)
-					return;
+				{
+					rec.Append(r);
+					if (rec.TickCount >= tickCount)
+						return rec;
+					continue;
+				}
 				System.Threading.Thread.Sleep(10);
 			}
-			Assert.True(false, "no data from the simulator");
+			Assert.True(false, "only " + rec.TickCount + " of " + tickCount + " ticks from the simulator");
+			return null;
+		}
+
+		// Records a nominal second of the device.
+		static Recording StreamSecond(DeviceInput device, Resource_MultiChannel r)
+		{
+			return Stream(device, r, Math.Max(1, (int)r.CarrierSamplingFrequency));
 		}
 
 		static Resource_MultiChannel OpenAndStart(DeviceInput device, DeviceDescription d)
@@ -54,6 +100,30 @@
 			Assert.False(device.IsOpened);
 		}
 
+		// Every channel swings over the whole 50 uV sine, in counts of the interface.
+		static void AssertTestSine(Recording rec, Resource_MultiChannel r)
+		{
+			double amplitude = 50 / r.EmitterList.GetEmitterDescription(0).UnitsPerSample;
+			for (int j = 0; j < r.InputHardwareChannelCountExternal; j++)
+			{
+				int[] x = rec.Channel(j);
+				int max = x.Max(), min = x.Min();
+				string range = "channel " + j + " runs from " + min + " to " + max + ", amplitude " + amplitude;
+				// One count of rounding is allowed above the amplitude.
+				Assert.True(max <= amplitude + 1 && min >= -amplitude - 1, range);
+				// A sample may miss the exact peak, a flat or halved signal misses it by far.
+				Assert.True(max >= 0.9 * amplitude, range);
+				Assert.True(min <= -0.9 * amplitude, range);
+			}
+		}
+
+		// The heart rate and the saturation stay plausible on every tick.
+		static void AssertPulseValues(Recording rec, Resource_MultiChannel r)
+		{
+			Assert.All(rec.Channel(r.EmitterFactory.GetHardwareIndex(UID.CHR)), x => Assert.InRange(x, 67, 73));
+			Assert.All(rec.Channel(r.EmitterFactory.GetHardwareIndex(UID.SAT)), x => Assert.InRange(x, 94, 100));
+		}
+
 		[Fact]
 		public void SimulatedEEG_EnumerateOpenPowerIdentifyStartScanGrabStopClose()
 		{
@@ -61,9 +131,7 @@
 			int v = 0, vv = 0;
 			device.GetHALVersion(ref v, ref vv);
 			Assert.Equal(17, v);
-			var l = new List<DeviceDescription>();
-			device.Enumerate(ProtocolClassID.LPT, ref l);
-			var r = OpenAndStart(device, l.First(d => d.HardwareClass == HardwareClassID.EEG));
+			var r = OpenAndStart(device, SimulatedAmplifier(device));
 
 			Assert.Equal(100, r.Version);
 			Assert.Equal("SIMX", r.SerialNumber);
@@ -74,13 +142,33 @@
 			// FP1 and FP2 take the test signal on the left and on the right.
 			Assert.Equal(new[] { 1, 2 }, new[] { r.EmitterList.GetEmitterDescription(0).Align, r.EmitterList.GetEmitterDescription(1).Align });
 
-			Stream(device, r);
-			int nc = r.InputHardwareChannelCountExternal;
-			int[] tick = r.DataBuffer.DataOut.Skip(nc).Take(nc).ToArray();
-			// Every channel carries the 50 uV sine in counts of the interface.
+			var rec = StreamSecond(device, r);
+			// The first tick already carries the 50 uV sine in counts of the interface.
 			double amplitude = 50 / r.EmitterList.GetEmitterDescription(0).UnitsPerSample;
-			Assert.All(tick, x => Assert.InRange(Math.Abs(x), 1, amplitude + 1));
+			Assert.All(rec.Tick(0), x => Assert.InRange(Math.Abs(x), 1, amplitude + 1));
+			AssertTestSine(rec, r);
 			Assert.Equal(HALErrorCode.OK, device.HALError.Code);
+			StopAndClose(device);
+		}
+
+		[Fact]
+		public void SimulatedEEG_RestartedOrReopened_StreamsTheWholeSignalAgain()
+		{
+			var device = new DeviceInput();
+			var d = SimulatedAmplifier(device);
+			var r = OpenAndStart(device, d);
+			AssertTestSine(StreamSecond(device, r), r);
+
+			// Stop leaves the device open, Start alone resumes the stream.
+			Assert.True(device.Stop());
+			Assert.True(device.IsOpened);
+			Assert.True(device.Start(), device.HALError.Code.ToString());
+			AssertTestSine(StreamSecond(device, r), r);
+			StopAndClose(device);
+
+			// The same description opens again after Close.
+			r = OpenAndStart(device, d);
+			AssertTestSine(StreamSecond(device, r), r);
 			StopAndClose(device);
 		}
 
@@ -90,7 +178,9 @@
 			var poly = new DeviceInput();
 			var pr = OpenAndStart(poly, FirstSimulated(poly, HardwareClassID.DEVICE_ANY_POLY));
 			Assert.True(pr is Resource_Poly);
-			Stream(poly, pr);
+			var prec = StreamSecond(poly, pr);
+			// The generator drives the channel, it does not leave it flat.
+			Assert.True(prec.Channel(pr.EmitterFactory.GetHardwareIndex(UID.BIO1)).Distinct().Count() > 1, "BIO1 is flat");
 			Assert.Equal(UID.BIO1, pr.EmitterList.GetEmitterDescription(0).UID);
 			StopAndClose(poly);
 
@@ -98,10 +188,26 @@
 			var d = FirstSimulated(pulse, HardwareClassID.DEVICE_ANY_PULSE);
 			Assert.Equal("pulseA", d.DriverName);
 			var r = OpenAndStart(pulse, d);
-			Stream(pulse, r);
-			int nc = r.InputHardwareChannelCountExternal;
-			Assert.InRange(r.DataBuffer.DataOut[nc + r.EmitterFactory.GetHardwareIndex(UID.CHR)], 67, 73);
-			Assert.InRange(r.DataBuffer.DataOut[nc + r.EmitterFactory.GetHardwareIndex(UID.SAT)], 94, 100);
+			AssertPulseValues(Stream(pulse, r, 20), r);
+			StopAndClose(pulse);
+		}
+
+		[Fact]
+		public void SimulatedEEGAndPulse_StreamSideBySide_AndThePulseOutlivesTheEEG()
+		{
+			var eeg = new DeviceInput();
+			var er = OpenAndStart(eeg, SimulatedAmplifier(eeg));
+			var pulse = new DeviceInput();
+			var r = OpenAndStart(pulse, FirstSimulated(pulse, HardwareClassID.DEVICE_ANY_PULSE));
+
+			// Each device delivers its own values while the other one runs.
+			AssertTestSine(StreamSecond(eeg, er), er);
+			AssertPulseValues(Stream(pulse, r, 20), r);
+
+			// Closing one device does not end the stream of the other.
+			StopAndClose(eeg);
+			Assert.True(pulse.IsOpened);
+			AssertPulseValues(Stream(pulse, r, 20), r);
 			StopAndClose(pulse);
 		}
 
@@ -144,6 +250,9 @@
 			Assert.Equal(UID.FP1, fp1.UID);
 			Assert.Equal(2f, fp1.CalEntryLink.Gain);
 			Assert.Equal(10f, fp1.CalEntryLink.Offset);
+			// The device streams with the calibration linked, and FP1 swings to both sides of zero.
+			int[] x = StreamSecond(device, r).Channel(r.EmitterFactory.GetHardwareIndex(UID.FP1));
+			Assert.True(x.Max() > 0 && x.Min() < 0, "FP1 runs from " + x.Min() + " to " + x.Max());
 			StopAndClose(device);
 		}
 
